The main menu tests leave gaps around the yes/no questions. The link confirmation is only ever answered with Yes, so a broken No would go unnoticed, and so would a Yes that also sets off No first. In the delete test, answering No is checked against the dialog and the rows but not against the saves on disk, and the folder check after Yes would pass even if that folder had never existed. Please pin both answers of the link confirmation separately, and check both saves' folders through every step of the delete test, because deleting a save destroys player data.

Two questions in the menu matter more than the other popups: whether to delete a save, and whether to confirm an account link. For both, the present tests check Yes better than No, and even the Yes side is weaker than it looks. I want each answer to be pinned by something that fails when the answer does the wrong thing.

The link confirmation shows the gap most plainly. The test name promises that it tells Yes from No, and handlers are subscribed for both buttons, but only Yes is tapped. Both handlers write to a single string, answer, so the check sees only the last write. If a tap on Yes ran the No handler and then the Yes handler, answer would go from null to "No" to "Yes", and Assert.Equal("Yes", answer) would pass. If the No button did nothing at all, the test would pass as well, since nothing presses it.

Collecting the answers in a list closes both holes. In the faulty Yes case above, the list holds "No" and "Yes", which differs from the expected single "Yes", so the test fails. With a dead No button the list stays empty where one "No" is expected, and that fails too. The list also pins that the handler runs once per tap, which the string could not show. I think that is the right expectation for a confirmation, since linking twice from one press would be a fault in its own right.

I could tap No after Yes inside the existing test, but then the second answer would depend on what the first one left behind: whether the popup closed, and whether the earlier subscriptions are still attached. A theory with one case per button avoids that, because the constructor runs for each case and every case boots to the menu by itself. It does rely on the restart giving each case a popup without old subscriptions. That is probably so, but it is worth confirming when the cases run together. The confirmation therefore leaves the popup-closing test, whose name has to shrink to what it still covers.

The new cases need only the main menu, not the switch-user popup, so they boot directly. They also assert that the confirmation is shown before the tap. Without that, a popup that failed to open would surface only as a missing answer, and the reader of the failure would look at the handlers first. The child object for the second button is probably called "No", as the subscription uses that name, and the tap finds the object by the same string.

In the delete test, the step after No checks that the dialog is closed and two rows remain. A No that erased the files but did not refresh the list would satisfy that. Right after Yes, the test asserts that the "ann" folder does not exist. Nothing before that line in the test's delete steps establishes that the folder was there, so a wrong path would make the check pass for free: Directory.Exists returns false for a folder that was never written just as it does for a deleted one. Asserting after No that both folders exist fixes both points, since the later false result then records a real change.

The second save needs the same care. After the first Yes the remaining row is "Bob" and the current player is "bob", but the disk is not checked for that save, so a deletion that took both folders could slip through. I expect "ann" to be gone and "bob" to remain at that point. After the second Yes, when the list is empty, "bob" must be gone too. Two local variables for the paths keep the four states readable and ensure that the true and false checks look at the very same folder.

All existing checks stay in force; the Yes check only moves to its own test in a stricter form. The list type needs its namespace imported, and the summary comment at the top should mention the confirmation's two answers. Should the folder check after No fail on the first run, I would suspect the path the test assumes before suspecting the menu.

@@ -4,8 +4,9 @@
  * written. PlayToMain taps a button and waits up to 30 seconds for the Main scene to finish its
  * init. OpenSwitchUser boots to the menu and opens the popup, and Rows reads its save rows. The
  * tests cover a first run, playing a listed save, deleting saves in edit mode, dragging the list
- * background and closing the menu's popups.
+ * background, closing the menu's popups and both answers of the link confirmation.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BVModels;
@@ -106,11 +107,18 @@
 		GameStart.Tap(yesNo.transform.Find("No"));
 		Assert.False(yesNo.shown);
 		Assert.Equal(2, Rows(popup).Length);
+		// No must leave both saves on disk too. This also shows that the folders are there before
+		// the checks below expect them to be gone.
+		string annFolder = Path.Combine(Host.persistentDataPath, "ann");
+		string bobFolder = Path.Combine(Host.persistentDataPath, "bob");
+		Assert.True(Directory.Exists(annFolder));
+		Assert.True(Directory.Exists(bobFolder));
 
 		GameStart.Tap(Rows(popup)[0].buttonDelete.transform);
 		GameStart.Tap(yesNo.transform.Find("Yes"));
-		// Yes must remove that save's folder under the persistent data path.
-		Assert.False(Directory.Exists(Path.Combine(Host.persistentDataPath, "ann")));
+		// Yes must remove that save's folder under the persistent data path, and only that one.
+		Assert.False(Directory.Exists(annFolder));
+		Assert.True(Directory.Exists(bobFolder));
 		Assert.Equal(new[] { "Bob" }, Rows(popup).Select(r => r.labelDescription.text));
 		Assert.Equal("bob", UserControl.bvIdOfCurrentPlayer);
 		// Edit mode stays on while rows remain and switches off once the list is empty.
@@ -119,6 +127,7 @@
 		GameStart.Tap(Rows(popup)[0].buttonDelete.transform);
 		GameStart.Tap(yesNo.transform.Find("Yes"));
 		Assert.Empty(Rows(popup));
+		Assert.False(Directory.Exists(bobFolder));
 		Assert.Equal(string.Empty, UserControl.bvIdOfCurrentPlayer);
 		Assert.False(popup.editMode);
 		Assert.Empty(Host.exceptions);
@@ -142,7 +151,7 @@
 	}
 
 	[Fact]
-	public void TheMenusPopupsCloseFromTheirButtonsAndTheLinkConfirmationTellsYesFromNo()
+	public void TheMenusPopupsCloseFromTheirButtons()
 	{
 		Popup_Switch_Accounts switchUser = OpenSwitchUser();
 		GameStart.Tap(switchUser.transform.Find("Close"));
@@ -158,15 +167,25 @@
 			Assert.False(popup.shown, name);
 		}
 
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Theory]
+	[InlineData("Yes")]
+	[InlineData("No")]
+	public void TheLinkConfirmationRunsOnlyTheTappedButtonsHandler(string inButton)
+	{
+		Assert.True(GameStart.BootToMainMenu());
 		Popup_Confirm_Account confirm = (Popup_Confirm_Account)HUDManager.instance.GetPopupPrefabWithName("MM_Confirm_Account");
-		string answer = null;
+		List<string> answers = new List<string>();
 		HUDManager.instance.ShowPopup("MM_Confirm_Account");
-		// Each handler writes its own answer, so the final value shows which button's handler ran
-		// last.
-		confirm.subscribeToButtonRelease(null, "Yes", () => answer = "Yes");
-		confirm.subscribeToButtonRelease(null, "No", () => answer = "No");
-		GameStart.Tap(confirm.transform.Find("Yes"));
-		Assert.Equal("Yes", answer);
+		Assert.True(confirm.shown);
+		// Each handler adds its own answer, so the list shows every handler that ran and how
+		// often, not just the last one.
+		confirm.subscribeToButtonRelease(null, "Yes", () => answers.Add("Yes"));
+		confirm.subscribeToButtonRelease(null, "No", () => answers.Add("No"));
+		GameStart.Tap(confirm.transform.Find(inButton));
+		Assert.Equal(new[] { inButton }, answers);
 		Assert.Empty(Host.exceptions);
 	}
 }
